The criteria dialog lists every value of every voter property in one long checked list, in no dependable order, and the only way to find a value is to scroll. With many properties or values that is slow, and a row is easily missed. Operators should be able to type part of a property name or value, in any letter case, and see the list narrow at once. Ticks must survive any narrowing, and ticked rows must stay in view so that OK never applies something hidden. The list may give up some height for this; with nothing typed, OK must produce the same criteria as today.

Today the constructor calls addChoice for every value, and addChoice puts the property in names, the raw value in values and the joined text straight into listChoices.Items. All choices are therefore on screen as one flat run of rows. The comment above the loop says that Hashtable enumeration has no fixed order, so an operator cannot even rely on a property sitting in the same place the next time. Scrolling and reading is the only search there is.

The dialog is built from voter property choices, and one of its uses also turns on the extra ALL row per property, which lengthens the list further. The number of rows is probably small for a simple election and large where a property has many distinct values, such as a region. The need grows with the data, not with anything the operator does.

Narrowing the list is not just a matter of dropping rows, because the present code relies on row number and choice number being the same thing. The OK handler takes each index from CheckedIndices and uses it directly on names. If rows simply disappeared from the list, the remaining ones would move up and their indices would point at other choices.

Take Color with red and blue, and Country with Sweden, enumerated in that order without ALL rows. The choices are 0 for "Color: red", 1 for "Color: blue" and 2 for "Country: Sweden". If only the Sweden row were shown it would be row 0, and names[0] gives Color, so ticking Sweden would filter on red. That is a wrong result with no error, which is the main thing I have to design around.

So I separate the two numberings. names and values keep one entry per choice, a third list, texts, holds the shown text, and a new list, rows, says which choice each visible row stands for. In the example, typing "swe" leaves one row and rows holds just 2, so row 0 leads to names[2], which is Country. With nothing typed, rows holds 0, 1, 2 and every lookup lands where it does now.

I considered putting small objects into the list box, each carrying its property, value and text, which would make the mapping unnecessary. It is a sound design, but it replaces the parallel lists that the file already explains and it changes the type of the items, which are plain strings today. One more index list keeps the items as strings and leaves the grouping in the OK handler as it is, so I prefer that.

Ticks are the second concern. The list box holds them per row, and refilling it throws them away. Before clearing the rows I note which choices are ticked, by choice index, and pass that state back when each row is added again. A separate array of flags, kept in step through the ItemCheck event, would also work, but then the same fact lives in two places and depends on when the event fires. Reading the ticks just before the refill has no such weakness.

Then there is the question of a ticked choice that does not match what is typed. Hiding it would be the simplest rule, yet OK would then either drop it or apply a criterion the operator cannot see, and both are bad in a dialog that decides which votes are counted in a result. I keep ticked choices listed whatever is typed. With "Color: red" ticked and "swe" typed, the list shows "Color: red" and "Country: Sweden", and OK takes both once Sweden is ticked too. Unticking red leaves its row in place until the text changes again, which is handy if the click was a mistake.

Matching runs against the text the operator reads, so "color" finds all Color rows, "blue" finds the value, and the ALL rows are found by their label instead of by the raw marker. The comparison ignores case under the current culture, since these are words shown to people. I trim the typed text, so that a stray space does not empty the list, and an empty text matches everything. If nothing matches and nothing is ticked, the list is simply empty.

Order needs a check because the criteria are grouped in first-checked order. The refill walks the choices by ascending index, and CheckedIndices comes back ascending too, so the ticked choices reach the OK handler in the same sequence whether or not a filter is active. Ticking red and Sweden gives Color before Country in every case. The row order itself stays as unsorted as it is now; sorting would be a separate decision, as it would alter the order of the resulting criteria.

For the layout I shorten the list from 245 to 215 pixels and put the label and text box in the gap above the buttons, which stay at 265. That costs about two rows of height, a fair price when typing a few letters replaces most of the scrolling. Making the window taller would avoid it, but it would mean moving every button as well.

Keyboard use deserves care. listChoices stays first among the controls, so it still receives the focus when the dialog opens and the space bar still ticks a row. The label comes directly before the text box, so Alt+F jumps there. Enter in the text box presses OK, because OK is the form's accept button; I leave that, since Enter does so from the list already and the ticked rows are all in view at that moment.

A test should pin the mapping first: filter to one row that is not the first choice, tick it, press OK and expect that property and value. A second should tick a choice, type something that does not match it, clear the text and find the tick still there, with the row listed throughout. A third should compare typing in upper and lower case, and a last one should confirm that with an empty filter all rows appear in the order in which they were added.

@@ -1,9 +1,12 @@
 /*
  * Builds a checked list from a table that maps property names to value arrays, and on OK turns the
- * checked rows back into Criteria entries. The parallel lists names and values hold, at each row's
- * index, the property and the raw value that row stands for. They are needed because the shown
- * text joins the two and shows the ALL marker by its label. The OK handler groups the checked
- * indices by property, in first-checked order, before it adds criteria.
+ * checked rows back into Criteria entries. The parallel lists names, values and texts hold one
+ * entry per choice: the property, the raw value and the text shown for it. The raw parts are
+ * needed because the text joins the two and shows the ALL marker by its label. The filter box
+ * narrows the list to the choices whose text contains what is typed; checked choices stay listed
+ * whatever is typed. A row index is therefore not a choice index, and the list rows maps the one
+ * to the other. The OK handler groups the checked choices by property, in first-checked order,
+ * before it adds criteria.
  */
 namespace ShowSessionMgr
 {
@@ -27,11 +30,21 @@
         /// </summary>
         private bool listValues;
         /// <summary>
-        /// names[i] and values[i] belong to row i of listChoices; addChoice is the only place that
-        /// adds to all three, which keeps them aligned.
+        /// names[i], values[i] and texts[i] belong to choice i, whether it is listed or not;
+        /// addChoice is the only place that adds to all three, which keeps them aligned.
         /// </summary>
         private ArrayList names = new ArrayList();
         private ArrayList values = new ArrayList();
+        private ArrayList texts = new ArrayList();
+        /// <summary>
+        /// rows[r] is the index of the choice that row r of listChoices shows. Only showChoices
+        /// changes it, together with the rows themselves.
+        /// </summary>
+        private ArrayList rows = new ArrayList();
+        /// <summary>
+        /// What the operator types to narrow the list; while it is empty every choice is listed.
+        /// </summary>
+        private TextBox textFilter = new TextBox();
 
         public CriteriaForm(Hashtable choices) : this(choices, false, false)
         {
@@ -46,7 +59,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            listChoices.SetBounds(10, 10, 280, 245);
+            listChoices.SetBounds(10, 10, 280, 215);
             listChoices.CheckOnClick = true;
             // Hashtable enumeration has no fixed order, so the rows may not come out in the order
             // the table was filled.
@@ -62,6 +75,13 @@
                     addChoice(name, value);
                 }
             }
+            showChoices();
+            Label labelFilter = new Label();
+            labelFilter.SetBounds(10, 233, 45, 20);
+            labelFilter.Text = "&Filter:";
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            textFilter.SetBounds(60, 233, 230, 20);
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
             Button buttonOk = new Button();
             buttonOk.SetBounds(130, 265, 75, 25);
             buttonOk.Text = "OK";
@@ -70,7 +90,9 @@
             buttonCancel.SetBounds(215, 265, 75, 25);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { listChoices, buttonOk, buttonCancel });
+            // This is also the tab order: the list gets the focus first, and the label stands
+            // directly before the text box so that its mnemonic leads there.
+            this.Controls.AddRange(new Control[] { listChoices, labelFilter, textFilter, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
         }
@@ -79,7 +101,43 @@
         {
             names.Add(name);
             values.Add(value);
-            listChoices.Items.Add(name + ": " + (value.Equals(Criteria.ALLDEFINED) ? Criteria.ALLLABEL : value));
+            texts.Add(name + ": " + (value.Equals(Criteria.ALLDEFINED) ? Criteria.ALLLABEL : value));
+        }
+
+        /// <summary>
+        /// Fills listChoices with the choices that match the filter and those that are checked, in
+        /// the order in which the choices were added.
+        /// </summary>
+        private void showChoices()
+        {
+            string filter = textFilter.Text.Trim();
+            // Only the rows hold the checks, so note them by choice before the rows are cleared.
+            ArrayList checkedChoices = new ArrayList();
+            foreach (int row in listChoices.CheckedIndices)
+            {
+                checkedChoices.Add(rows[row]);
+            }
+            listChoices.BeginUpdate();
+            listChoices.Items.Clear();
+            rows.Clear();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string text = (string)texts[i];
+                bool isChecked = checkedChoices.Contains(i);
+                // A checked choice stays listed even if it does not match, because OK would
+                // otherwise add a criterion that the operator cannot see.
+                if (isChecked || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    rows.Add(i);
+                    listChoices.Items.Add(text, isChecked);
+                }
+            }
+            listChoices.EndUpdate();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            showChoices();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -91,8 +149,9 @@
             // order records each property at its first checked row, because the Hashtable's keys
             // would come back in no fixed order.
             ArrayList order = new ArrayList();
-            foreach (int i in listChoices.CheckedIndices)
+            foreach (int row in listChoices.CheckedIndices)
             {
+                int i = (int)rows[row];
                 string name = (string)names[i];
                 if (!checkedValues.ContainsKey(name))
                 {
